The main menu can only be moved through one entry at a time with the arrow keys. To reach "Quitter" from the top you must press Down three times. Home, End, Page Up, Page Down and Escape do nothing, although players expect them to jump to the ends of a list, and Escape is the usual way out. Nothing on screen tells players which keys work.

The menu should let players jump straight to the first entry or to "Quitter". Escape should only highlight "Quitter", so leaving still takes a deliberate Return. A short reminder of these keys should appear in the frame.

Today HandleEvents runs a single else-if chain on every polled event. DownArrow increments menu while it is below 4. UpArrow decrements it while it is above 1. Return dispatches through the switch, where case 4 calls GameStateManager.Quit(). Any other key does nothing. Starting from "Jouer", the only way to reach "Quitter" is three separate Down presses, because Keyboard.KeyRepeat is set to false in the constructor. Holding the key does not help.

The natural fix is to add jump keys to that chain. Home or PageUp sets menu to the first entry. End, PageDown or Escape sets it to the last entry, which is "Quitter". I want names for those two ends instead of scattering 1 and 4 through new branches, so I introduce two constants, menuFirst and menuLast. The existing arrow bounds then read against the same names. The constructor's initial `menu = 1` becomes `menu = menuFirst`, which is the same value. The switch keeps its literal cases because each case is tied to a specific screen, not to a bound.

One option the chain seems to invite is letting Escape quit directly. I reject it because of how the chain reads input. It asks Keyboard.IsKeyPressed for the current key state whenever Events.Poll() returns true, not for the key that produced the event. Any later event that arrives while Escape is still down would evaluate the Escape branch again. Setting the highlight is idempotent, so re-running it is harmless. Calling Quit is not, and it would give Escape a destructive meaning with no confirmation. So Escape only moves the highlight to "Quitter", and Return is still required to leave. For the same idempotence reason I leave wrap-around out. With state polling, a held Down arrow plus any unrelated event could cycle the highlight endlessly.

Here are a few examples. With menu at 1 and End pressed, the present code matches no branch and menu stays 1. The new code sets it to 4. With menu at 3 and Escape pressed, the present code leaves 3. The new code gives 4, and the next Return calls GameStateManager.Quit(). With menu at 4 and Home pressed, the present code keeps 4. The new code gives 1. Arrow behaviour is unchanged: Down at 2 still gives 3, and Down at 4 still does nothing.

Order inside the chain matters. The arrow branches stay first, so an arrow press behaves exactly as before. When Down is held at 4, its branch fails on the bound and evaluation falls through to the jump checks, which only fire if their own key is down. The jump branches come before Return. If Home and Return are somehow both down in one event, the jump wins and nothing is triggered. That is the safer outcome for a menu whose last entry quits.

The reminder line is the second half of the feature. Without it the keys are undiscoverable. The title is already baked into sCadre in Init, at a position stored in titleRegion relative to the frame. I follow that pattern. A new fHint font at size 16, a string sHint and a hintRegion are set up in the constructor. The region is centred horizontally in sCadre and placed 15 pixels above the frame's bottom edge. Init then blits the rendered hint into sCadre right after the title. Draw already blits sCadre every frame before the entries, so the reminder shows up without any change to Draw and is never overdrawn by it.

There are edge cases for the hint. If the rendered text were wider than sCadre, X would go negative and the blit would clip at both sides. At size 16 the string should be well under the frame's width, but that still has to be checked against the background image. The vertical placement assumes the frame is tall enough that the bottom line sits below "Quitter". The entries start at cadreRegion.Y plus titleRegion.Bottom plus 30 and are spaced 30 pixels apart, so this is probably true, but it should be confirmed on screen. The string contains accented characters. The font is an OpenType face rendered through SdlDotNet's Font.Render, which takes a .NET string, so these should come out correctly, but it is worth a look.

Init runs each time a fresh gsMenu is entered. Every caller creates a new instance with `new gsMenu()`, and the constructor builds a fresh sCadre copy, so the hint is baked once per instance, just like the title. Callers keep using the parameterless constructor unchanged, and no other file needs to know about the new keys.

The comments need updating so they stay true. The file header now describes the jump keys and the reminder line baked in Init. The chain's comment says each event moves one step, makes one jump or triggers one entry, with bounds expressed as menuFirst and menuLast. A short note explains why Escape never quits by itself. The field documentation for the new constants records that the bottom entry is "Quitter".

A test should pin down several things. Home, PageUp, End, PageDown and Escape each land on exactly 1 or 4 from every starting entry. Repeated polling with the key held leaves the value stable. Escape followed by no Return never reaches GameStateManager.Quit(). The arrow bounds still stop at 1 and 4 without wrapping.

@@ -1,9 +1,10 @@
 /*
  * Shows the main menu, four text entries in a frame, and switches to the chosen screen. The menu
  * field holds the highlighted entry, numbered 1 to 4 from top to bottom. HandleEvents moves the
- * highlight with the arrow keys and acts on Return. Draw renders the selected entry green and
- * underlined and the others orange. Init paints the background and bakes the title into the
- * frame's own copy, so it must run before Draw.
+ * highlight with the arrow keys, jumps to the first entry on Home or Page Up and to the last one,
+ * Quitter, on End, Page Down or Escape, and acts on Return. Draw renders the selected entry green
+ * and underlined and the others orange. Init paints the background and bakes the title and a
+ * line recalling these keys into the frame's own copy, so it must run before Draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,13 +18,19 @@
 	{
 		private Surface sCadre;
 		private string sFont;
-		private Font fTitle, fMenuSelected, fMenuUnselected;
-		private string sTitle, sMenuJouer, sMenuConfigurer, sMenuJoueurs, sMenuQuitter;
-		private Rectangle cadreRegion, titleRegion, menuJouerRegion, menuConfigurerRegion, menuJoueursRegion, menuQuitterRegion;
+		private Font fTitle, fMenuSelected, fMenuUnselected, fHint;
+		private string sTitle, sMenuJouer, sMenuConfigurer, sMenuJoueurs, sMenuQuitter, sHint;
+		private Rectangle cadreRegion, titleRegion, menuJouerRegion, menuConfigurerRegion, menuJoueursRegion, menuQuitterRegion, hintRegion;
 		/// <summary>
 		/// The selected entry, 1 to 4, matching the cases in HandleEvents and Draw.
 		/// </summary>
 		private int menu;
+		/// <summary>
+		/// The top and bottom entries, the bounds of menu and the targets of the jump keys. The
+		/// bottom one is Quitter.
+		/// </summary>
+		private const int menuFirst = 1;
+		private const int menuLast = 4;
 
 		public gsMenu() :base()
 		{
@@ -65,9 +72,17 @@
 			menuQuitterRegion.Y = menuJoueursRegion.Bottom + 30;
 			menuQuitterRegion.X = cadreRegion.X + (cadreRegion.Width - menuQuitterRegion.Width) / 2;
 
+			// The key reminder sits at the bottom of the frame; like titleRegion it is relative to
+			// the frame, since Init bakes it into sCadre.
+			sHint = "Début : premier choix   Fin / Échap : Quitter";
+			fHint = new Font(sFont, 16);
+			hintRegion = new Rectangle(new Point(0, 0), fHint.SizeText(sHint));
+			hintRegion.X = (sCadre.Width - hintRegion.Width) / 2;
+			hintRegion.Y = sCadre.Height - hintRegion.Height - 15;
+
 			// Turns off SDL key repeat, so holding an arrow key moves the highlight only one step.
 			Keyboard.KeyRepeat = false;
-			menu = 1;
+			menu = menuFirst;
 		}
 
 		#region Méthodes de GameState
@@ -120,12 +135,19 @@
 			if (Events.Poll())
 			{
 				// These checks form one else-if chain, so each event moves the highlight at most
-				// one step or triggers one entry. The bounds keep menu between 1 and 4 without
-				// wrapping.
-				if (Keyboard.IsKeyPressed(Key.DownArrow) && menu < 4)
+				// one step, makes one jump or triggers one entry. The bounds keep menu between
+				// menuFirst and menuLast without wrapping.
+				if (Keyboard.IsKeyPressed(Key.DownArrow) && menu < menuLast)
 					menu++;
-				else if (Keyboard.IsKeyPressed(Key.UpArrow) && menu > 1)
+				else if (Keyboard.IsKeyPressed(Key.UpArrow) && menu > menuFirst)
 					menu--;
+				// The jumps only set the highlight, so an event polled while the key is still held
+				// leaves it where it is; Escape never quits on its own, Return is still needed.
+				else if (Keyboard.IsKeyPressed(Key.Home) || Keyboard.IsKeyPressed(Key.PageUp))
+					menu = menuFirst;
+				else if (Keyboard.IsKeyPressed(Key.End) || Keyboard.IsKeyPressed(Key.PageDown)
+					|| Keyboard.IsKeyPressed(Key.Escape))
+					menu = menuLast;
 				else if (Keyboard.IsKeyPressed(Key.Return))
 				{
 					switch (menu)
@@ -161,6 +183,7 @@
 			// The background is painted once here; Draw only repaints the frame area over it.
 			ScreenManager.MainScreen.Blit(SurfaceManager.GetSurface("gfx/background.png"));
 			sCadre.Blit(fTitle.Render(sTitle, Color.OrangeRed), titleRegion.Location);
+			sCadre.Blit(fHint.Render(sHint, Color.Orange), hintRegion.Location);
 		}
 
 		/// <summary>
